A tooltip can run partly off the screen, for instance when an element near the left edge asks for its tooltip on the left. The cut-off text is unreadable. The whole panel should stay visible wherever the cursor is, and tooltips that already fit should appear exactly where they do today.

The panel position is the cursor position minus a translation built from `nearestEdge`, the panel size and `_cursorOffset`, and it is assigned without checking whether the result fits. Rounding alone steers the panel away from the closer edges, but a hint overrides that: `ToolTipHorizontalHint.Left` forces x to 1 even when the cursor is already at the left edge. The component that shows tooltips while the pointer is over an element passes such hints through `Begin`, so this is an ordinary use. Without hints, a panel wider than about half the canvas can overflow as well.

I could ignore a hint that has no room and flip to the other side, but that does nothing for the large panel without hints, and a flipped panel may not fit either. Limiting the final position covers both cases and leaves the side selection alone. The translation uses half the panel size, so the position is that of the panel's centre. The centre may therefore lie at most half the canvas minus half the panel from the middle, on each axis.

Take a 1920 by 1080 canvas, a 200 by 60 panel, an offset of 10 on both axes and a Left hint. With the cursor at (-900, 100) from the middle, x is -1005 today, so the panel reaches -1105 while the canvas ends at -960. With a limit of 860, x becomes -860 and the panel starts exactly at the edge. Its y stays 65, so it still sits just below the cursor. With the cursor at x 0, the result is -105 before and after.

A panel larger than the canvas would give a negative limit and an inverted range, so I floor the limit at zero, which centres it on that axis. In a corner where both axes shift, the panel can end up under the cursor; whether its graphics take raycasts and disturb pointer events still has to be checked. Tests should pin the edge case, the unchanged middle case and the oversized panel. The comment giving 105 as the landing position needs to say that this is before the limit applies.

@@ -3,7 +3,8 @@
  * Awake stores the instance in a static field, so an instance must have awakened before either
  * static method is called, and the last one to awaken wins. Begin enables the canvas and sets the
  * text and placement hints. Each LateUpdate places the panel beside the cursor, on the side the
- * hints choose or, without hints, away from the nearest screen edges.
+ * hints choose or, without hints, away from the nearest screen edges. A panel that would cross
+ * the edge of the canvas is then shifted back inside.
  */
 using TMPro;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
             // Rounding gives 1 when the cursor is in the right or top half and 0 otherwise. Hints
             // override this: Left forces x to 1, and with a panel 200 wide and an x offset of 10
-            // the position lands 105 left of the cursor.
+            // the position lands 105 left of the cursor, before it is limited to the canvas below.
             Vector2 nearestEdge = new Vector2(Mathf.Round(positionProp.x), Mathf.Round(positionProp.y));
             if (_horizontalHint == ToolTipHorizontalHint.Left)
             {
@@ -70,7 +71,15 @@
             }
 
             Vector2 inPaneTranslation = Vector2.Scale((nearestEdge - 0.5f * Vector2.one), _panel.sizeDelta + _cursorOffset);
-            _panel.localPosition = mousePosition - inPaneTranslation;
+            Vector2 panelPosition = mousePosition - inPaneTranslation;
+
+            // The position is that of the panel's centre, so it has to stay half a panel away from
+            // the canvas edges. A panel larger than the canvas gets a limit of 0 and is centred.
+            Vector2 limit = Vector2.Max(halfSize - 0.5f * _panel.sizeDelta, Vector2.zero);
+            panelPosition.x = Mathf.Clamp(panelPosition.x, -limit.x, limit.x);
+            panelPosition.y = Mathf.Clamp(panelPosition.y, -limit.y, limit.y);
+
+            _panel.localPosition = panelPosition;
         }
 
         /// <summary>
